Goods can only be fetched one at a time by GoodsId, or through a free-form condition string. Code that holds several ids, such as a hero's equipment, has to ask once per id, and each id not yet cached costs its own database query.

Please let callers fetch goods for a whole list of ids in one call, with at most one query for whatever is not cached. The result should match the given ids position by position, repeats included, with null where no goods exists. Goods loaded either way should share cache entries, and existing lookups must behave as before.

The single lookup in GetModel builds a cache key from the GoodsId, checks CacheManager, and on a miss runs a SELECT ending in WHERE GoodsId= followed by that one id. It then stores whatever it found, which is null when no row matched, since model starts out as null and Set is called regardless. For one id that is a sensible shape. The trouble starts when a caller has several ids in hand, because nothing between this and a hand-written condition serves that case.

I know the need is real from the hero side: DictHeroDataBlo adds the result of GetModel(equip.GoodsId) to a goods collection, probably inside a loop over the equipment. On a cold cache, that pattern costs one query per distinct item. Each query is small, but they are all against the same table with the same columns, so asking for them together is the natural thing for this class to offer.

GetList looks like it could already do the job if a caller passes a GoodsId IN condition, but it is the wrong tool. It stores and returns whole lists from the cache, so goods fetched that way would not be found by a later single lookup. It also returns just the rows that match, in whatever order the query yields, so the caller would have to work out which ids had no row and put the rest back in order.

So I want a separate method, GetModels, taking an IList<int> and returning an IList of goods. Its contract is that position n of the result belongs to position n of the input. That is what a loop of single lookups produces, including a null entry when the id has no row, so a caller can move from the loop to the batch call without rethinking how it treats missing goods.

The method works in three steps. First it walks the ids and sorts them into those the cache knows and those it does not, skipping any id it has already met. Then, only if something is missing, it runs one query with an IN list and stores every missing id's outcome. Finally it walks the input again and builds the result from the dictionary, which is what gives the order and the repeats.

The dictionary is seeded with null for each id that is not cached, before the query runs. Rows that come back overwrite their own entry, and ids without a row simply keep the null. That avoids a second pass to discover what the query did not return, and it means the final loop can index the dictionary directly, because every input id is guaranteed to have an entry by then.

Caching null for the unmatched ids is deliberate, because GetModel does the same today. If the batch left those out, a nonexistent id would be queried again on every batch call, while the single lookup would have remembered it. Both paths have to read and write the same entries for this to hold, so I put the key in a small helper, GetModelKey, and let GetModel use it too. The key text itself stays CACHE_KEY, an underscore and the id.

Take the ids 1001, 1002, 1001 with an empty cache, where 1001 exists and 1002 does not. Under the present code a loop over GetModel issues one query ending in WHERE GoodsId=1001 and another ending in WHERE GoodsId=1002; the second 1001 finds its key already set. With the new method there is one query ending in WHERE GoodsId IN (1001,1002), the result is the goods, null, the goods, and both DictGoods_1001 and DictGoods_1002 are in the cache afterwards.

If 1001 had been loaded earlier through GetModel, the same call would ask only for IN (1002). If both were known, no query would run at all. An empty input list yields an empty result and also touches no database, because the query is built only when at least one id is missing; that matters as well since an IN list with nothing in it would serve no purpose.

A third query would mean a third copy of the twelve column names, and the comment in GenerateModel already warns that a new column must be entered in both SELECT lists. Rather than make that warning longer, I pull the SELECT and FROM part into one constant, SELECT_SQL, which all three queries start from. The comment then points at that constant. The SQL text that GetModel and GetList send comes out identical to what they send now.

The IN list is assembled with a StringBuilder, which needs System.Text. I prefer that over string.Join on a sequence of ints, because that overload is missing from older framework profiles and I would rather not make this file depend on it. The values are ints, so the text consists only of digits, commas and perhaps a minus sign. I see no reason to split the list into chunks, since the ids are literals in the statement and the lists expected here are short.

I leave DictHeroDataBlo as it is. Its call to GetModel keeps working and keeps its result, and switching it over is a separate step once the batch lookup exists. The unfiltered GetList call from DictGoodsBlo casts the result to List<DictGoods>, so it matters that GetList keeps its type and its query; all I touch there is where the start of the command text comes from. The new method builds a fresh list per call, so a caller may change that list without affecting the cache.

Tests should pin the contract rather than the SQL. The most useful case mixes a cached id, an uncached one, a repeated one and one without a row, and checks length, order and the null position. A second should load ids through the batch and confirm that GetModel then returns the same goods without another query, and the reverse direction too. An empty list should return an empty result. It is also worth checking that GetModel and GetList still return all twelve fields, since both now rely on the shared column text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace Com.Cyvenex.H1.Dao
 {
@@ -7,6 +8,19 @@
 
         private static readonly string CACHE_KEY = "DictGoods";
 
+        // Shared start of every query in this class; callers append WHERE and ORDER BY.
+        private static readonly string SELECT_SQL = "SELECT GoodsId,GTId,GoodsName,StackNum,SellPrice,Voiceover,CompoundPrice,NeedHeroLevel,GQId,ViewLev,ResourceName,EnchantingExp FROM Dict_Goods";
+
+        /// <summary>
+        /// 单个实体的缓存键
+        /// </summary>
+        /// <param name="goodsId"></param>
+        /// <returns></returns>
+        private static string GetModelKey(int goodsId)
+        {
+            return CACHE_KEY + "_" + goodsId;
+        }
+
         /// <summary>
         /// 常规实体
         /// </summary>
@@ -15,7 +29,7 @@
         private static DbModel.DictGoods GenerateModel(SQLiteQuery sql)
         {
             // GoodsName, Voiceover and ResourceName are read as strings and the other nine columns
-            // as integers; adding a column needs a matching entry in both SELECT lists.
+            // as integers; adding a column needs a matching entry in SELECT_SQL.
             return new DbModel.DictGoods
             {
                 GoodsId = sql.GetInteger("GoodsId"),
@@ -42,7 +56,7 @@
         {
             // GoodsId 1001 gives key "DictGoods_1001" and the query "... FROM Dict_Goods WHERE
             // GoodsId=1001".
-            string key = CACHE_KEY + "_" + goodsId;
+            string key = GetModelKey(goodsId);
             //缓存获取
             if (CacheManager.IsExist(key))
             {
@@ -59,7 +73,7 @@
                 }
             }
             DbModel.DictGoods model = null;
-            SQLiteQuery sql = SqliteGate.GetDao().Query("SELECT GoodsId,GTId,GoodsName,StackNum,SellPrice,Voiceover,CompoundPrice,NeedHeroLevel,GQId,ViewLev,ResourceName,EnchantingExp FROM Dict_Goods WHERE GoodsId=" + goodsId);
+            SQLiteQuery sql = SqliteGate.GetDao().Query(SELECT_SQL + " WHERE GoodsId=" + goodsId);
             if (sql.Step())
             {
                 model = GenerateModel(sql);
@@ -72,6 +86,69 @@
         }
 
         /// <summary>
+        /// 根据一组主键获取实体集合,与传入顺序一一对应,不存在的位置为null
+        /// </summary>
+        /// <param name="goodsIds">主键集合</param>
+        /// <returns></returns>
+        public static IList<DbModel.DictGoods> GetModels(IList<int> goodsIds)
+        {
+            // One entry per distinct GoodsId; the value stays null when there is no such row.
+            Dictionary<int, DbModel.DictGoods> found = new Dictionary<int, DbModel.DictGoods>();
+            List<int> missing = new List<int>();
+            foreach (int goodsId in goodsIds)
+            {
+                if (found.ContainsKey(goodsId))
+                {
+                    continue;
+                }
+                string key = GetModelKey(goodsId);
+                //缓存获取
+                if (CacheManager.IsExist(key))
+                {
+                    found[goodsId] = (DbModel.DictGoods)CacheManager.Get(key);
+                }
+                else
+                {
+                    found[goodsId] = null;
+                    missing.Add(goodsId);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                StringBuilder cmd = new StringBuilder(SELECT_SQL);
+                cmd.Append(" WHERE GoodsId IN (");
+                for (int i = 0; i < missing.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        cmd.Append(",");
+                    }
+                    cmd.Append(missing[i]);
+                }
+                cmd.Append(")");
+                SQLiteQuery sql = SqliteGate.GetDao().Query(cmd.ToString());
+                while (sql.Step())
+                {
+                    DbModel.DictGoods model = GenerateModel(sql);
+                    found[model.GoodsId] = model;
+                }
+                sql.Release();
+                sql = null;
+                //添加至缓存
+                foreach (int goodsId in missing)
+                {
+                    CacheManager.Set(GetModelKey(goodsId), found[goodsId]);
+                }
+            }
+            IList<DbModel.DictGoods> modelList = new List<DbModel.DictGoods>(goodsIds.Count);
+            foreach (int goodsId in goodsIds)
+            {
+                modelList.Add(found[goodsId]);
+            }
+            return modelList;
+        }
+
+        /// <summary>
         /// 根据条件查找得到实体集合
         /// </summary>
         /// <param name="where">条件</param>
@@ -94,7 +171,7 @@
             {
                 return (IList<DbModel.DictGoods>)CacheManager.Get(key);
             }
-            string cmd = "SELECT GoodsId,GTId,GoodsName,StackNum,SellPrice,Voiceover,CompoundPrice,NeedHeroLevel,GQId,ViewLev,ResourceName,EnchantingExp FROM Dict_Goods";
+            string cmd = SELECT_SQL;
             if (!string.IsNullOrEmpty(where))
             {
                 cmd += " WHERE " + where;
